Six of the all-cue commands each set one bypass for 'Go' operations: skip, crossfade, transition, group edit, go and scene id. Code that receives them as AllCueCmdValueEventArgs has to test for every concrete type and cast just to read NewVal, and nothing holds the resulting values together. We want one place that holds all six bypass values, can be given starting values, and can be updated from any all-cue command without knowing its type. The receiver must learn whether the command was a bypass. Other all-cue commands must leave the values alone, and serialized messages must not change.

AllCueCmdValueEventArgs is the common base of the commands that address all cues, and at present its body is only an empty parameterless constructor. A receiver that holds a command through this base type therefore learns nothing from it beyond its runtime type. The value that matters is one level down, in the NewVal getter of the concrete class.

The six bypass commands share a shape but no common way to read it. SetSkipBypassValueEventArgs returns a SkipBypass, SetTransitionBypassValueEventArgs returns a TransitionBypass, and the crossfade, group edit, go and scene id commands each return a bool. Each NewVal is declared separately on its own class. To follow the bypass state, a receiver has to write six type tests, six casts and six assignments. If one is forgotten, the compiler does not complain and that bypass silently stays stale.

The missing piece is the combined state. One command says what one bypass becomes, whereas code that performs a 'Go' probably needs all six at once. I therefore add a small class, CueBypassModes, with one property per bypass, and I let each command write its own value into it. The knowledge of which command sets which bypass then sits beside the field that carries the value.

The mechanism is a virtual method on the base, ApplyToBypassModes, which takes the CueBypassModes object and returns a bool. The base version does nothing and returns false. Each of the six bypass commands overrides it, assigns m_newVal to its matching property and returns true. A receiver makes one call on the base type, and virtual dispatch replaces the chain of type tests.

The obvious alternative is an Apply method on CueBypassModes that tests the command type inside itself. That would put the chain in one place instead of several, but it would still be a list to maintain apart from the commands. It would also need a cast or type pattern for every case. With an override, a future bypass command carries its own handling, and the code that calls the method does not have to change.

I also considered a shared base class or generic interface exposing NewVal. The values have three different types, so a receiver would still have to ask which bypass a given bool belongs to: true from the crossfade command and true from the go command mean different things. A new intermediate class would also alter the inheritance chain that the serializers work with, and that is a risk I do not want to take for a convenience.

The base method has to be virtual and not abstract. Elsewhere in the program there are further concrete classes deriving from AllCueCmdValueEventArgs, some with the same names as the bypass commands here, and an abstract member would stop them compiling. With a virtual default they inherit the version that returns false. Whether any of those same-named classes ever reaches a receiver that adopts this method still has to be checked, because they would not update the bypass values until they get an override too.

Serialization is the other constraint. The comment above the base constructor says that it exists for Protobuf and DataContract serialization, so these classes travel between programs. I add no field and no property to any message class, only a method, and neither serializer writes methods. The bytes and XML for a given command therefore stay as they are. CueBypassModes itself carries no contract attributes, and its comment says that it is local state and never sent.

The meaning of the return value deserves care. True says that the command is a bypass command and its value has been stored. It does not say that the value differs from the previous one. Applying a crossfade command with true twice returns true both times. I prefer this meaning because a receiver can use false as the signal to handle the command some other way, which would be wrong if a repeated bypass command also returned false.

Starting values need a decision as well. A new CueBypassModes has false in its four bool properties and the default value of SkipBypass and TransitionBypass in the other two. Those defaults may not match what the receiver already has in force, and the commands cannot tell us. The setters are therefore public, so the owner can fill in known values before applying the first command. The cost is that any holder of the object can write to it, which I accept for a plain state holder.

Take a concrete sequence: a crossfade command with true, then a go command with true, then a crossfade command with false, each received as AllCueCmdValueEventArgs. With the present classes, nothing can be read from any of the three without a cast, and no object records the outcome. With the new method and a fresh CueBypassModes, the three calls each return true. Afterwards CrossfadeBypass is false, GoBypass is true, and the other four properties still hold their starting values.

For the second example, take an all-cue command that does not override the method, such as a plain AllCueCmdValueEventArgs. Today the receiver discovers that it is irrelevant to the bypasses only after six failed type tests. With the change, the call returns false. If CrossfadeBypass was true beforehand, it is still true afterwards, because the base version never touches the object it is given.

The tests should pin down each pairing separately, since the realistic mistake in six similar overrides is a value assigned to the wrong property. For each of the four bool commands, a test starts with all bools false, applies the command with true, and checks that only the matching property became true. For the skip and transition commands, it applies a value other than the default and checks that the matching property holds it. Each of these calls should also return true.

A further test should apply a command with false over a property that is true, because an override that only ever switched a bypass on would pass the first set. One more should apply a base command to an object whose properties all differ from their defaults, then expect false and no change. Existing callers need no adjustment: the constructors and NewVal getters keep their signatures, and a receiver that prefers its own type tests can keep them.

@@ -45,6 +45,55 @@
       public AllCueCmdValueEventArgs()
       {
       }
+
+      /// <summary>
+      /// Stores the value carried by this command in the matching property of modes.
+      /// Returns true if this is a bypass command, even when the value was already in force.
+      /// Any other command returns false and leaves modes untouched.
+      /// </summary>
+      public virtual bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         return false;
+      }
+   }
+
+   //************************************************************************************************************
+   /// <summary>
+   /// The bypass modes in force for 'Go' operations after a run of all-cue commands.
+   /// This is local state kept by a receiver. It is not a message and is never sent.
+   /// The owner may set starting values before it applies the first command.
+   /// </summary>
+   public class CueBypassModes
+   {
+      /// <summary>
+      /// Updated by SetSkipBypassValueEventArgs.
+      /// </summary>
+      public SkipBypass SkipBypass { get; set; }
+
+      /// <summary>
+      /// Updated by SetCrossfadeBypassValueEventArgs.
+      /// </summary>
+      public bool CrossfadeBypass { get; set; }
+
+      /// <summary>
+      /// Updated by SetTransitionBypassValueEventArgs.
+      /// </summary>
+      public TransitionBypass TransitionBypass { get; set; }
+
+      /// <summary>
+      /// Updated by SetGroupEditBypassValueEventArgs.
+      /// </summary>
+      public bool GroupEditBypass { get; set; }
+
+      /// <summary>
+      /// Updated by SetGoBypassValueEventArgs.
+      /// </summary>
+      public bool GoBypass { get; set; }
+
+      /// <summary>
+      /// Updated by SetSceneIdBypassValueEventArgs.
+      /// </summary>
+      public bool SceneIdBypass { get; set; }
    }
 
    //************************************************************************************************************
@@ -541,6 +590,15 @@
       SkipBypass m_newVal;
       public SkipBypass NewVal{get{return m_newVal;}}
 
+      /// <summary>
+      /// Stores the new skip bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.SkipBypass = m_newVal;
+         return true;
+      }
+
       public SetSkipBypassValueEventArgs(SkipBypass newVal)
       {
          m_newVal = newVal;
@@ -583,6 +641,15 @@
       bool m_newVal;
       public bool NewVal{get{return m_newVal;}}
 
+      /// <summary>
+      /// Stores the new crossfade bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.CrossfadeBypass = m_newVal;
+         return true;
+      }
+
       public SetCrossfadeBypassValueEventArgs(bool newVal)
       {
          m_newVal = newVal;
@@ -609,6 +676,15 @@
       TransitionBypass m_newVal;
 
       public TransitionBypass NewVal { get { return m_newVal; } }
+
+      /// <summary>
+      /// Stores the new transition bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.TransitionBypass = m_newVal;
+         return true;
+      }
 
       public SetTransitionBypassValueEventArgs(TransitionBypass newVal)
       {
@@ -636,6 +712,15 @@
       bool m_newVal;
       public bool NewVal{get{return m_newVal;}}
 
+      /// <summary>
+      /// Stores the new group edit bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.GroupEditBypass = m_newVal;
+         return true;
+      }
+
       public SetGroupEditBypassValueEventArgs(bool newVal)
       {
          m_newVal = newVal;
@@ -688,6 +773,15 @@
       bool m_newVal;
       public bool NewVal{get{return m_newVal;}}
 
+      /// <summary>
+      /// Stores the new go bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.GoBypass = m_newVal;
+         return true;
+      }
+
       public SetGoBypassValueEventArgs(bool newVal)
       {
          m_newVal = newVal;
@@ -714,6 +808,15 @@
       bool m_newVal;
       public bool NewVal{get{return m_newVal;}}
 
+      /// <summary>
+      /// Stores the new scene id bypass in modes.
+      /// </summary>
+      public override bool ApplyToBypassModes(CueBypassModes modes)
+      {
+         modes.SceneIdBypass = m_newVal;
+         return true;
+      }
+
       public SetSceneIdBypassValueEventArgs(bool newVal)
       {
          m_newVal = newVal;
